The routine table loader throws away rows for reasons a table editor cannot see. Trimming the line strips trailing tabs, so a row whose last list column is empty loses that column and is rejected. An empty condition or skill-effect cell, or a stray comma such as "3,,7", also rejects the row. The only message is the whole line. Empty or missing id-list columns should simply mean "no ids", and empty entries should be ignored. When a row really is bad, the log should say which column failed and why. Rows that load today must load exactly as before.

The Harmony prefix on RoutineNewManager.LoadFile replaces the game's own parser. It takes each non-empty line that does not start with a carriage return or '#', calls text.Trim().Split('\t'), and reads columns 0 to 20 by fixed index inside one try block. Any exception is caught by a bare catch, which logs "解析 RoutineNewData 時發生錯誤 : " followed by the line, and the row is skipped. The node is only added to m_RoutineDataNodeList at the end of the try, so a failing row leaves nothing behind. That part is good and I want to keep it.

The first weakness is the Trim. string.Trim removes every leading and trailing whitespace character, and a tab counts as one. Take a row whose condition column holds "0" and whose skill-effect column is empty, so the line ends in "\t0\t". After Trim the final tab is gone and Split returns only 20 fields. Reading array[20] then throws IndexOutOfRangeException, and the row is dropped. An author who leaves the effect list empty loses the whole routine, and the log only repeats the line.

The second weakness is in the list columns themselves. Column 19 is split on commas and every piece goes through int.Parse. So an empty cell (one piece, "") throws, a doubled comma in "3,,7" throws, and so does a trailing comma in "3,7,". Column 20 has the same loop after its carriage returns are removed. In practice every routine must write at least "0" in both columns, with no stray commas. The condition loop already drops zeros, so "0" is really a workaround for "no ids".

The third weakness is diagnosis. The bare catch discards the exception, so a typo in column 12, a missing column and a bad list entry all produce the same message. With twenty-one columns per row, the message should name the column and the offending text.

What I want is simple. Columns 0 to 18 stay required. Columns 19 and 20, the two id lists, become optional: a missing column, an empty cell or empty entries give no ids. Every rejection is still logged and the row still skipped, but the message now includes the reason.

For the line split I keep the old leading behaviour and change only the trailing one. Leading whitespace is still removed with TrimStart, so a line that used to start with stray spaces or tabs lines up the same way as before. At the end I trim only '\r', '\n' and ' ' with TrimEnd, so trailing tabs survive and empty trailing cells keep their position. A line that already had more than 21 fields with empty extras now keeps those extras, but nothing reads past column 20, so such rows give the same node as before.

After the split I check up front that there are at least 19 fields, and throw a FormatException that reports how many there are. With that check in place, the direct array[1] to array[18] reads, the TryParse blocks for columns 5 and 6, the level-up column and the target-selection column all stay as they are, and none of them can index out of range. I considered wrapping every column read in a bounds-checking accessor. That would touch many more lines and add nothing, because one length check covers every required column.

The integer columns 0, 7, 9 and 11 to 18 go through a small ParseColumn helper instead of int.Parse. It uses int.TryParse and throws a FormatException naming the column index and its text. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). It fails on exactly the inputs for which int.Parse throws a format or overflow error, so no row that loads today is rejected, and none that fails today on a bad number starts loading.

The two list columns share a ParseIdColumn helper that returns a List<int>. It returns an empty list when the column is missing. Otherwise it strips carriage returns, splits on commas, skips entries that are empty or whitespace, and throws a column-naming FormatException for an entry that is not an integer. I deliberately leave the zero rule at the call site. Condition ids still drop 0, and skill-effect ids still keep 0, exactly as the existing comment describes. I also keep the calls to m_iConditionIDList.Add and m_iSkillEffectIDList.Add exactly as they are used now. I do not know those members' declared types, so passing them into a helper would be a guess. Stripping '\r' from column 19 too is harmless: int.Parse already accepts surrounding whitespace, including a carriage return, so this only matters when column 19 is the last one on the line.

The catch now takes the exception and logs the same prefix, then e.Message, then the line. The node is still added only when every column parsed, so a half-built node is never kept. Exceptions from elsewhere in the row, such as LevelUp.GreatData on column 8, also get their message into the log.

Here are the examples under old and new code. For a row ending "\t0\t": the old code drops it with the generic message. The new code keeps it with no condition ids and no skill effects. For column 19 "3,,7" and column 20 "0": the old code throws on the empty piece and drops the row. The new code gives condition ids 3 and 7 and a skill-effect list holding 0. A row with "x" in column 12 is dropped by both. The old log says only the line, while the new one reads "解析 RoutineNewData 時發生錯誤 : 第 12 欄不是整數 : x : " and then the line. A row with only 18 fields is rejected with "欄位不足 : 18 / 19". A row with 19 fields is now accepted with both lists empty, where it used to be dropped.

The sort by m_iRoutineID, the clearing of the list before reading and the early return for a null file are not touched, so ordering and the "unreadable file leaves no routines" behaviour stay the same. The comments around the try and the column-count comment describe the old 21-field rule, so I rewrite them for the 19-column minimum and the optional list columns.

A test should pin down several rows fed through the prefix. One has 21 full columns with "3,0,7" and "0,5" and gives conditions 3 and 7 and effects 0 and 5, as today. One has a trailing empty effect cell, one has "3,,7", and one has 19 columns, and all three now load. One has a non-numeric required column and one has 18 columns, and both stay absent from the list. Ordering by id after loading should hold in every case.

@@ -662,16 +662,22 @@
                 // Skips empty lines and lines that begin with a carriage return or '#'.
                 if (!string.IsNullOrEmpty(text) && text[0] != '\r' && text[0] != '#')
                 {
-                    // A bad number or a missing column throws, and the line is then logged and
-                    // skipped. The node is added only at the end, so a half-filled node is never
-                    // kept.
+                    // A bad number or a missing required column throws, and the line is then
+                    // logged with the reason and skipped. The node is added only at the end, so a
+                    // half-filled node is never kept.
                     try
                     {
-                        // Columns 0 to 20 are read, so a line needs at least 21 tab-separated
-                        // fields.
-                        string[] array = text.Trim().Split('\t');
+                        // Columns 0 to 18 are required, so a line needs at least 19 tab-separated
+                        // fields. The id lists in columns 19 and 20 may be missing or empty.
+                        // Only line breaks and spaces are trimmed from the end, so trailing empty
+                        // cells keep their position.
+                        string[] array = text.TrimStart().TrimEnd('\r', '\n', ' ').Split('\t');
+                        if (array.Length < RequiredColumnCount)
+                        {
+                            throw new FormatException("欄位不足 : " + array.Length + " / " + RequiredColumnCount);
+                        }
                         Heluo.Wulin.RoutineNewDataNode routineNewDataNode = new Heluo.Wulin.RoutineNewDataNode();
-                        routineNewDataNode.m_iRoutineID = int.Parse(array[0]);
+                        routineNewDataNode.m_iRoutineID = ParseColumn(array, 0);
                         routineNewDataNode.m_strRoutineName = array[1];
                         routineNewDataNode.m_strRoutineTip = array[2].Replace("<br>", "\n");
                         routineNewDataNode.m_strUpgradeNotes = array[3];
@@ -689,14 +695,14 @@
                             // becomes property type 14.
                             routineNewDataNode.m_AdditonType = (CharacterData.PropertyType)(additionType + 11);
                         }
-                        routineNewDataNode.m_iExpType = int.Parse(array[7]);
+                        routineNewDataNode.m_iExpType = ParseColumn(array, 7);
                         // Level-up data is parsed only when the column is longer than one
                         // character, so a single "0" is skipped.
                         if (array[8].Length > 1)
                         {
                             Heluo.Wulin.LevelUp.GreatData(routineNewDataNode.m_iLevelUP, array[8]);
                         }
-                        routineNewDataNode._NeigonLinkID = int.Parse(array[9]);
+                        routineNewDataNode._NeigonLinkID = ParseColumn(array, 9);
                         // Only the exact text "0" turns target selection off. Anything else turns
                         // it on.
                         if (array[10] == "0")
@@ -707,48 +713,85 @@
                         {
                             routineNewDataNode.m_bNeedToSelectTarget = true;
                         }
-                        routineNewDataNode.m_iSkillType = int.Parse(array[11]);
-                        routineNewDataNode.m_iTargetType = int.Parse(array[12]);
-                        routineNewDataNode.m_iTargetArea = int.Parse(array[13]);
-                        routineNewDataNode.m_iRange = int.Parse(array[14]);
-                        routineNewDataNode.m_iAOE = int.Parse(array[15]);
-                        routineNewDataNode.m_iDamage = int.Parse(array[16]);
-                        routineNewDataNode.m_iRequestSP = int.Parse(array[17]);
-                        routineNewDataNode.m_iCD = int.Parse(array[18]);
-                        string[] ids = array[19].Split(new char[]
+                        routineNewDataNode.m_iSkillType = ParseColumn(array, 11);
+                        routineNewDataNode.m_iTargetType = ParseColumn(array, 12);
+                        routineNewDataNode.m_iTargetArea = ParseColumn(array, 13);
+                        routineNewDataNode.m_iRange = ParseColumn(array, 14);
+                        routineNewDataNode.m_iAOE = ParseColumn(array, 15);
+                        routineNewDataNode.m_iDamage = ParseColumn(array, 16);
+                        routineNewDataNode.m_iRequestSP = ParseColumn(array, 17);
+                        routineNewDataNode.m_iCD = ParseColumn(array, 18);
+                        foreach (int conditionID in ParseIdColumn(array, 19))
                         {
-                        ','
-                        });
-                        for (int j = 0; j < ids.Length; j++)
-                        {
-                            int conditionID = int.Parse(ids[j]);
                             // Zeros are dropped from the condition ids. Example: "3,0,7" keeps 3
-                            // and 7. The skill effect ids below keep every value, including 0,
-                            // after carriage returns are removed.
+                            // and 7. The skill effect ids below keep every value, including 0.
                             if (conditionID != 0)
                             {
                                 routineNewDataNode.m_iConditionIDList.Add(conditionID);
                             }
                         }
-                        ids = array[20].Replace("\r", string.Empty).Split(new char[]
+                        foreach (int skillEffectID in ParseIdColumn(array, 20))
                         {
-                        ','
-                        });
-                        for (int j = 0; j < ids.Length; j++)
-                        {
-                            routineNewDataNode.m_iSkillEffectIDList.Add(int.Parse(ids[j]));
+                            routineNewDataNode.m_iSkillEffectIDList.Add(skillEffectID);
                         }
                         m_RoutineDataNodeList.Add(routineNewDataNode);
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        UnityEngine.Debug.LogError("解析 RoutineNewData 時發生錯誤 : " + text);
+                        UnityEngine.Debug.LogError("解析 RoutineNewData 時發生錯誤 : " + e.Message + " : " + text);
                     }
                 }
             }
             // Leaves the list ordered by routine id, ascending, whatever order the file used.
             m_RoutineDataNodeList.Sort((Heluo.Wulin.RoutineNewDataNode A, Heluo.Wulin.RoutineNewDataNode B) => A.m_iRoutineID.CompareTo(B.m_iRoutineID));
             return false;
+        }
+
+        /// <summary>
+        /// Columns 0 to 18 must be present on every line. Columns 19 and 20 are optional id lists.
+        /// </summary>
+        private const int RequiredColumnCount = 19;
+
+        /// <summary>
+        /// Parses a required integer column. The caller has already checked the column count, so
+        /// only a bad number can fail, and the exception names the column and its text.
+        /// </summary>
+        private static int ParseColumn(string[] columns, int index)
+        {
+            int value;
+            if (!int.TryParse(columns[index], out value))
+            {
+                throw new FormatException("第 " + index + " 欄不是整數 : " + columns[index]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated id list after removing carriage returns. A missing column, an
+        /// empty cell and empty entries give no ids. Example: "3,,7," gives 3 and 7. Zeros are
+        /// kept; the caller decides whether to drop them.
+        /// </summary>
+        private static List<int> ParseIdColumn(string[] columns, int index)
+        {
+            List<int> ids = new List<int>();
+            if (index >= columns.Length)
+            {
+                return ids;
+            }
+            foreach (string entry in columns[index].Replace("\r", string.Empty).Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    throw new FormatException("第 " + index + " 欄的編號不是整數 : " + entry);
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
     }
     #region 天賦
